Walking cells only works on the whole workbook. `While` and `GetAllCell` always scan every sheet from the first to the last. A script that needs the cells of one sheet must therefore scan the full workbook and filter the results itself, which is wasteful on large files and easy to get wrong.

Scripts should be able to walk, or collect, the cells of a single sheet, given either its 1-based number or its name. The results should match what the full scan gives for that sheet. An unknown sheet should give no cells rather than an error. The existing whole-workbook calls should keep working exactly as they do now.

Today `While(WhileCPU cpu)` builds a list of `CellObj` by looping `i` from 1 to `np.sheet.SheetCout` inclusive. For each sheet it walks every existing row from `FirstRowNum` to `LastRowNum` and every cell position from `FirstCellNum` to `LastCellNum`. Each position goes through `GetCell(par, true, false)`. Empty positions come back null and are skipped. The collected list is then passed through `Distinct_ExcelOp` keyed on the underlying cell, and only after the whole scan does the callback run on each surviving entry. `GetAllCell()` is a thin wrapper that collects whatever `While` hands to its callback. Nothing in either method lets a caller narrow the scan, so the sheet range is fixed to the whole workbook.

That is the gap. A script that wants the cells of the second sheet has to call `GetAllCell()`, receive the cells of every sheet, and throw most of them away. The scan cost grows with the whole workbook rather than with the sheet of interest. The merged-region lookups behind `GetCell` also rescan each sheet's region list for every position, so the extra sheets are not cheap. The file already thinks in sheet numbers everywhere else. `GetICell_`, `CellToMergers` and `GetMergers` all take a `table` number, and `SheetCellPar` carries either a name or a number. A per-sheet walk fits the class naturally.

The smallest honest shape is to turn the current loop into a private helper that takes a first and last sheet number. Each public entry point then chooses its range. The existing `While(WhileCPU cpu)` becomes a call of that helper with 1 and `np.sheet.SheetCout`, the same bounds the loop has now. For that call the row walk, the `GetCell` calls, the distinct filter and the order of callbacks are untouched. A new `While(int sheetNum, WhileCPU cpu)` calls the helper with `sheetNum` as both bounds. A new `While(string sheetName, WhileCPU cpu)` turns the name into a number with `np.sheet.NameToNum` and hands off to the numeric overload. `NameToNum` is already used this way inside `GetCell`.

I could instead add an optional parameter to the existing `While`, such as a sheet number defaulting to 0 meaning "all". That changes the signature of a public method that other scripts call. It would also give 0 a special meaning that clashes with the rest of the file, where any number below 1 means "invalid" and returns null, 0 or -1. Another option is a predicate callback that callers use to reject sheets. That keeps the full scan and only moves the filtering, which is the cost I want to avoid. Separate overloads leave the existing call untouched. They are also easy to tell apart: one argument, or a number or string first and then the callback.

Overload resolution needs a check. The existing whole-workbook calls are `While(delegate(CellObj t) { ... })` and `GetAllCell()`, and both have a single argument or none. The new overloads take two arguments to `While` and one non-delegate argument to `GetAllCell`, so neither existing call becomes ambiguous. A literal `null` as the first argument of the two-argument `While` can only bind to the string overload, because `int` cannot be null. That overload treats a null or empty name as "no sheet" and returns before asking `NameToNum`.

Range checking belongs in the numeric overload. I reject `sheetNum < 1` and `sheetNum > np.sheet.SheetCout` with an early return, so the callback simply never runs. This matches how `GetICell_`, `MergerCell` and `CellToMergers` treat out-of-range coordinates: they quietly produce nothing instead of throwing. What `NameToNum` returns for a name that does not exist still has to be checked. If it is a number below 1 or above the count, the same guard turns it into an empty walk. If it throws, the name overload would throw too. That behaviour is then `NameToNum`'s own and not something I introduce.

`GetAllCell` gets matching `GetAllCell(int sheetNum)` and `GetAllCell(string sheetName)` overloads. Each one collects into a list through the matching `While` overload, mirroring the current body line for line. A caller can then write `GetAllCell("Sheet2")` without needing a delegate. An unknown sheet gives an empty list, never null, just as the existing `GetAllCell()` always returns a list.

Take an example workbook with two sheets, "A" holding cells at A1 and B1 and "B" holding a single cell at C3. Today `GetAllCell()` returns three `CellObj`, and a script wanting sheet "B" must filter them down to the one at x=3, y=3. After the change `GetAllCell()` still returns those three in the same order. `GetAllCell(2)` and `GetAllCell("B")` return only the C3 entry, without visiting sheet "A" at all. `GetAllCell(3)` or `GetAllCell(0)` on this workbook returns an empty list, because 3 is above `SheetCout` and 0 is below 1.

The distinct step keeps its meaning per sheet. `Distinct_ExcelOp` is keyed on the cell object, and cells of different sheets are different objects. Restricting the scan to one sheet should therefore give exactly the entries that the full scan gives for that sheet, probably in the same order, since both walk rows and columns the same way. A merged region still yields one entry per region. Every position inside it resolves to the same top-left cell and the filter collapses them, as it does today.

The comment at the head of the file describes `While` as walking every sheet. That would become false once single-sheet walks exist, so I extend it to say that one sheet can be chosen by number or name. The inline comment "Sheets are numbered from 1 to SheetCout inclusive" moves to the call that passes those bounds, where it still describes what happens. The comments inside the loop about `isCreate` false, merged regions adding several entries and the callback running after the scan all remain true of the helper.

A test should pin several points down. Over a multi-sheet workbook, `GetAllCell()` returns the same entries before and after. `GetAllCell(n)` equals the subset of `GetAllCell()` whose sheet is `n`. `GetAllCell(name)` equals `GetAllCell(NameToNum(name))`. Numbers 0, negative values and `SheetCout + 1` give an empty list with no exception. A merged region on the chosen sheet gives one entry whose `Xrange` and `Yrange` match the region. A null or empty name gives an empty list.

Nothing else in the class needs to change. `GetCell`, the merge helpers and the region lookups already work per sheet number. The new overloads only decide which numbers the existing scan visits.

@@ -4,9 +4,9 @@
  * position, moving it to the top-left cell of any merged region that covers it. It then rebuilds
  * the position from the cell found and widens the ranges to that region's size. Region lookups
  * scan the sheet's merged-region list in order and take the first region that contains the point.
- * While walks every row and cell of every sheet and filters the results through Distinct_ExcelOp
- * keyed on the underlying cell before running the callback, and GetAllCell collects what While
- * yields.
+ * While walks every row and cell of every sheet, or of one sheet chosen by 1-based number or by
+ * name, and filters the results through Distinct_ExcelOp keyed on the underlying cell before
+ * running the callback, and GetAllCell collects what While yields for the same choice of sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,42 @@
 		/// <param name="cpu">回调</param>
 		public void While(WhileCPU cpu)
 		{
+			// Sheets are numbered from 1 to SheetCout inclusive.
+			WhileSheets(cpu, 1, np.sheet.SheetCout);
+		}
+		/// <summary>
+		/// 在指定页的每个单元格执行指定方法
+		/// </summary>
+		/// <param name="sheetNum">页序号（从1开始）</param>
+		/// <param name="cpu">回调</param>
+		public void While(int sheetNum, WhileCPU cpu)
+		{
+			// A number outside 1 to SheetCout runs the callback on nothing.
+			if (sheetNum < 1 || sheetNum > np.sheet.SheetCout)
+				return;
+			WhileSheets(cpu, sheetNum, sheetNum);
+		}
+		/// <summary>
+		/// 在指定页的每个单元格执行指定方法
+		/// </summary>
+		/// <param name="sheetName">页名</param>
+		/// <param name="cpu">回调</param>
+		public void While(string sheetName, WhileCPU cpu)
+		{
+			if (string.IsNullOrEmpty(sheetName))
+				return;
+			While(np.sheet.NameToNum(sheetName), cpu);
+		}
+		/// <summary>
+		/// 在页序号范围内（含两端）的每个单元格执行指定方法
+		/// </summary>
+		/// <param name="cpu">回调</param>
+		/// <param name="firstSheet">开始页序号</param>
+		/// <param name="lastSheet">结束页序号</param>
+		private void WhileSheets(WhileCPU cpu, int firstSheet, int lastSheet)
+		{
 			List<CellObj> ol = new List<CellObj>();
-			// Sheets are numbered from 1 to SheetCout inclusive.
-			for(int i = 1; i <= np.sheet.SheetCout; i++)
+			for(int i = firstSheet; i <= lastSheet; i++)
 			{
 				var table = np.sheet.GetSheet(i);
 				for (int m = table.FirstRowNum; m <= table.LastRowNum; m++)
@@ -152,6 +185,34 @@
 			return ol;
 		}
 		/// <summary>
+		/// 获取指定页的所有单元格
+		/// </summary>
+		/// <param name="sheetNum">页序号（从1开始）</param>
+		/// <returns></returns>
+		public List<CellObj> GetAllCell(int sheetNum)
+		{
+			var ol = new List<CellObj>();
+			While(sheetNum, delegate(CellObj t)
+			{
+				ol.Add(t);
+			});
+			return ol;
+		}
+		/// <summary>
+		/// 获取指定页的所有单元格
+		/// </summary>
+		/// <param name="sheetName">页名</param>
+		/// <returns></returns>
+		public List<CellObj> GetAllCell(string sheetName)
+		{
+			var ol = new List<CellObj>();
+			While(sheetName, delegate(CellObj t)
+			{
+				ol.Add(t);
+			});
+			return ol;
+		}
+		/// <summary>
 		/// 获取单元格，可能为组合单元格的顶部
 		/// </summary>
 		/// <param name="table"></param>
